The table-conversion tests exercise `ignoreKey` and `ignoreProps` only together, in a single call, so nothing shows that each option removes only its own columns on its own, or that `ignoreProps` handles more than one name. The default table is only checked for its DBNull handling. Its column set, the type used for an `int?` property, and non-null values in later rows go unchecked. A fresh `nocache` property map is shown to be a new object, but not to match the cached one. These options need their own cases so a regression in any of them shows up.

Today `ToTable_LeavesOutKeysAndIgnoredProps_NullsBecomeDBNull` calls `ToTableWithNew(ignoreKey: true, ignoreProps: new List<string> { "At" })` once and expects the columns to come out as Name, Score. That one result mixes two options. If `ignoreKey` wrongly dropped At as well, or if `ignoreProps` dropped Id as a side effect, the combined outcome might hide it. The rest of that test only reads `dt.Rows[0]["Score"]` from a one-row table.

The combined assertion does tell me something I can build on. With Id and At gone, exactly Name and Score remain. So the get-only `ReadOnly` property never becomes a column, and the column order follows declaration order, as the property-map test already states for `EntityPropColMap_`. From that I can work out the expected columns for every combination. With no options the columns are Id, Name, Score, At. `ignoreKey` alone gives Name, Score, At. Ignoring At alone gives Id, Name, Score. Ignoring both Name and At gives Id, Score.

I'll add a theory that takes `ignoreKey`, a comma-separated list of ignored names and the expected columns. Each option is then checked in isolation, in combination, and with a multi-name ignore list. Where no names are ignored I pass an empty list rather than null. A null `ignoreProps` is probably accepted by default, but the existing call always passes a list, so I follow it. Inline data keeps every case readable on one line. Separate facts would repeat the same three statements five times over.

For the default table I'll give the sample a second row, Id 2, "b", Score 5, 1 Feb 2024. The combined column assertion only inspects columns, so its expectation does not change. The existing DBNull check on row 0 also stays the same. Under the new lines I also check these things:
- The full column list is Id, Name, Score, At.
- The table has two rows.
- Row 0 holds "a" for Name.
- Row 1 holds 5 for Score.
- The Score column's `DataType` is `typeof(int)`.

That last check is deliberate. `DataColumn` cannot be typed as a nullable value type. The map already reports `int?` as `int` through `Prop_Type_Col`, and the table has to use that underlying type. Pinning it ties the two together. `Assert.Equal(5, dt.Rows[1]["Score"])` compares a boxed int with the cell's object. It passes when the column stores a plain int, which follows from the column type.

In `PropertyMap_KeysNullablesAndCache`, the `nocache: true` call is only checked with `Assert.NotSame`. A broken rebuild that returned an empty or reordered list would still pass. I'll keep that call in a local and keep the `NotSame` assertion. Then I'll compare its (name, column type, key mark) triples with the cached list's triples. Both should describe Id/int/true, Name/string/false, Score/int/false and At/DateTime/false in that order. I won't assert whether a `nocache` call replaces the cached entry. Nothing in the current lines says what it does, and this test should not depend on it.

The edge cases follow from these choices. The empty ignore list must behave like no ignore list. Ignoring a non-key name while also passing `ignoreKey` must remove both without affecting the others. A name that matches no property is not tested. It is probably a no-op, but nothing here settles that. Case sensitivity of `ignoreProps` also stays untested for the same reason. The `ToList` test and the platform round trip stay as they are. Positional filling and type conversion are already pinned there, and this change is about the table-building options.

No existing assertion is relaxed, and the only lines that change shape are the `nocache` call, which moves into a local with its `NotSame` check intact, and the sample array, which gains a second row. The comment above it still holds. The comment before the combined column check also stays true. The new theory uses only `ToTableWithNew`, `DataColumn` and LINQ, which the file already relies on. So no new import is needed beyond what the `Xunit` using already supplies for `[Theory]` and `[InlineData]`.

@@ -48,13 +48,20 @@
             cols.Select(c => (c.Prop.Name, c.Prop_Type_Col, c.IsKeyMark)));
         // A second Get returns the same cached list, while nocache builds a new one.
         Assert.Same(cols, EntityPropColMap_.Get(typeof(Row)));
-        Assert.NotSame(cols, EntityPropColMap_.Get(typeof(Row), nocache: true));
+        var fresh = EntityPropColMap_.Get(typeof(Row), nocache: true);
+        Assert.NotSame(cols, fresh);
+        // The rebuilt list still describes the same properties, types and key marks in the same order.
+        Assert.Equal(cols.Select(c => (c.Prop.Name, c.Prop_Type_Col, c.IsKeyMark)), fresh.Select(c => (c.Prop.Name, c.Prop_Type_Col, c.IsKeyMark)));
     }
 
     [Fact]
     public void ToTable_LeavesOutKeysAndIgnoredProps_NullsBecomeDBNull()
     {
-        var rows = new[] { new Row { Id = 1, Name = "a", Score = null, At = new DateTime(2024, 1, 1) } };
+        var rows = new[]
+        {
+            new Row { Id = 1, Name = "a", Score = null, At = new DateTime(2024, 1, 1) },
+            new Row { Id = 2, Name = "b", Score = 5, At = new DateTime(2024, 2, 1) },
+        };
 
         // ignoreKey drops Id and ignoreProps drops At, leaving Name and Score.
         Assert.Equal(new[] { "Name", "Score" }, rows.ToTableWithNew(ignoreKey: true, ignoreProps: new List<string> { "At" })
@@ -62,6 +69,28 @@
         DataTable dt = rows.ToTableWithNew();
         // A null Score is stored as DBNull.Value.
         Assert.Equal(DBNull.Value, dt.Rows[0]["Score"]);
+        // Without options every mapped property becomes a column, one row per entity, and the
+        // int? Score column is typed as int.
+        Assert.Equal(new[] { "Id", "Name", "Score", "At" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        Assert.Equal(2, dt.Rows.Count);
+        Assert.Equal(typeof(int), dt.Columns["Score"].DataType);
+        Assert.Equal("a", dt.Rows[0]["Name"]);
+        Assert.Equal(5, dt.Rows[1]["Score"]);
+    }
+
+    [Theory]
+    [InlineData(false, null, "Id,Name,Score,At")]
+    [InlineData(true, null, "Name,Score,At")]
+    [InlineData(false, "At", "Id,Name,Score")]
+    [InlineData(false, "Name,At", "Id,Score")]
+    [InlineData(true, "At", "Name,Score")]
+    public void ToTable_IgnoreKeyAndIgnoreProps_EachDropOnlyTheirOwnColumns(bool ignoreKey, string ignored, string expected)
+    {
+        var rows = new[] { new Row { Id = 1, Name = "a", Score = 2, At = new DateTime(2024, 1, 1) } };
+        var ignoreProps = ignored?.Split(',').ToList() ?? new List<string>();
+
+        DataTable dt = rows.ToTableWithNew(ignoreKey: ignoreKey, ignoreProps: ignoreProps);
+        Assert.Equal(expected.Split(','), dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
     }
 
     [Fact]
